The test pattern RAM of a channel can only be read or written as a whole. Changing or inspecting a handful of samples means transferring all 20000, and every sample costs two register accesses, so small adjustments to a pattern are needlessly slow and rewrite data nobody wanted to touch. We want to read or overwrite a run of consecutive samples anywhere within one channel's pattern, leaving the remaining samples alone. A run that does not fit inside the pattern must be rejected before the device is accessed. Reading and writing complete patterns must keep working exactly as today.

WriteTestPattern insists on exactly 20000 amplitudes and then loops over all of them, loading TestPatternRamAddress and writing TestPatternRamData for each. ReadTestPattern has no size parameter at all: it allocates _amplitudesPerChannel elements and fills every one. The hardware interface is not what forces this, since the address register is loaded anew for each sample. Any sample is individually reachable; the class simply offers no way to say which ones are wanted.

The cost is easy to work out. To change two samples of channel 1 today, a caller has to supply a complete pattern, which takes 40000 register writes. If the current contents are not at hand, they have to be fetched first with another 20000 address writes and 20000 data reads. Everything outside the two samples is then written back merely to keep it as it was.

I add two operations, WriteTestPatternSection and ReadTestPatternSection, which take the channel and the index of the first sample. The write takes its length from the array and the read takes a count. I prefer distinct names to loosening the length check in WriteTestPattern. That check catches a caller who meant to send a full pattern and sent a short one, and accepting shorter arrays there would turn that mistake into a silently incomplete pattern. The command provider passes its values straight to WriteTestPattern, so that strictness matters to it.

The channel check and the start address calculation are currently repeated in both methods, and adding two more copies would be a poor trade. I move them into one private GetRamAddress, which also checks the requested run and returns the address of its first sample. The complete read becomes a section read starting at 0 with _amplitudesPerChannel samples. The complete write asks for the same full range and then keeps its own length check. The channel is therefore still examined before the length, so a call with both wrong still gets the channel message.

The write loop moves into WriteSamples, so both write paths share the address-then-data order that the comment there demands. The loop bound becomes amplitudes.Length, which for a complete pattern has already been verified to be 20000. On the read side the loop body is untouched: ReadRegister still gets true as its second argument and the result is still masked to the low 16 bits. Complete transfers thus produce the same register accesses in the same sequence.

The range check needs care. I compare firstSample with _amplitudesPerChannel - sampleCount instead of adding the two arguments, because a very large index plus a count could overflow and slip through as a negative sum. Negative indexes and counts are refused first. For channel 1, whose start address is 0, a write of two samples at index 19998 compares 19998 with 19998, passes, and uses addresses 19998 and 19999 in four register writes. The same two samples at index 19999 fail because 19999 is greater than 19998, and an ArgumentException is thrown before any register is accessed. An empty run is allowed and touches nothing, even at index 20000.

The comment at the top of the file says that both methods check the channel and step through the samples. With four operations that wording no longer holds, so I reword it to cover complete patterns and sections. Nothing outside the class calls the section methods yet. Offering them to users through the command provider is a separate step, and existing callers need no adjustment.

A test should record register accesses and pin down that a section write produces exactly the expected address and data pairs, and that a section read returns the matching samples in order. It should cover the last valid run, a run one sample too long, a negative index and a negative count, the failing cases with no register access at all. A complete write with 19999 samples must still be refused. These methods are internal, so whether a test project can call them directly still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes four channel regions of test-pattern RAM through two registers. The address
  * register is loaded before each single sample access, and the data register then carries the
- * sample. Both methods check for channel 1 to 4, map the channel to a start address and step
- * through the samples one at a time.
+ * sample. A channel's pattern is transferred either completely or as a section of consecutive
+ * samples. Every transfer checks for channel 1 to 4, maps the channel to a start address and
+ * steps through the samples one at a time.
  */
 using System;
 using LanraTix.Hyperion.Instrument.Device;
@@ -30,19 +31,29 @@
 
         internal void WriteTestPattern(int channelNumber, UInt16[] amplitudes)
         {
-            if (channelNumber < 1 || channelNumber > 4)
-                throw new ArgumentException("Valid channelNumber numbers are 1, 2, 3, 4.");
+            uint ramAddress = GetRamAddress(channelNumber, 0, _amplitudesPerChannel);
 
             // Exactly 20000 amplitudes are required, and nothing is written when the count
             // differs.
             if (amplitudes.Length != _amplitudesPerChannel)
                 throw new ArgumentException(String.Format("Invalid number of samples. {0} samples are required.", _amplitudesPerChannel));
 
-            uint ramAddress = (uint)((channelNumber - 1) * _amplitudesPerRamBlock);
+            WriteSamples(ramAddress, amplitudes);
+        }
 
+        /// <summary>
+        /// Overwrites consecutive samples from index firstSample on and leaves all others as they are.
+        /// </summary>
+        internal void WriteTestPatternSection(int channelNumber, int firstSample, UInt16[] amplitudes)
+        {
+            WriteSamples(GetRamAddress(channelNumber, firstSample, amplitudes.Length), amplitudes);
+        }
+
+        private void WriteSamples(uint ramAddress, UInt16[] amplitudes)
+        {
             // Each sample is written by first loading the RAM address register and then the
             // data register, so this order must be kept.
-            for (uint i = 0; i < _amplitudesPerChannel; i++)
+            for (uint i = 0; i < amplitudes.Length; i++)
             {
                 _deviceAccess.WriteRegister(RegisterAddress.TestPatternRamAddress, ramAddress + i);
                 _deviceAccess.WriteRegister(RegisterAddress.TestPatternRamData, amplitudes[i]);
@@ -51,14 +62,19 @@
 
         internal UInt16[] ReadTestPattern(int channelNumber)
         {
-            if (channelNumber < 1 || channelNumber > 4)
-                throw new ArgumentException("Valid channelNumber numbers are 1, 2, 3, 4.");
+            return ReadTestPatternSection(channelNumber, 0, _amplitudesPerChannel);
+        }
 
-            uint ramAddress = (uint)((channelNumber - 1) * _amplitudesPerRamBlock);
+        /// <summary>
+        /// Reads sampleCount consecutive samples from index firstSample on.
+        /// </summary>
+        internal UInt16[] ReadTestPatternSection(int channelNumber, int firstSample, int sampleCount)
+        {
+            uint ramAddress = GetRamAddress(channelNumber, firstSample, sampleCount);
 
-            UInt16[] data = new UInt16[_amplitudesPerChannel];
+            UInt16[] data = new UInt16[sampleCount];
 
-            for (uint i = 0; i < _amplitudesPerChannel; i++)
+            for (uint i = 0; i < sampleCount; i++)
             {
                 _deviceAccess.WriteRegister(RegisterAddress.TestPatternRamAddress, ramAddress + i);
                 // The read passes true as the second argument and keeps only the low 16 bits of
@@ -68,5 +84,17 @@
 
             return data;
         }
+
+        private static uint GetRamAddress(int channelNumber, int firstSample, int sampleCount)
+        {
+            if (channelNumber < 1 || channelNumber > 4)
+                throw new ArgumentException("Valid channelNumber numbers are 1, 2, 3, 4.");
+
+            // Subtracting the count instead of adding it to the index avoids an overflow.
+            if (firstSample < 0 || sampleCount < 0 || firstSample > _amplitudesPerChannel - sampleCount)
+                throw new ArgumentException(String.Format("Invalid range of samples. Samples 0 to {0} are available.", _amplitudesPerChannel - 1));
+
+            return (uint)((channelNumber - 1) * _amplitudesPerRamBlock + firstSample);
+        }
     }
 }
